The switch's knob never moves. Pressing it flips the value and swaps the ON/OFF labels, but the slide coroutines are never started, so the knob and track fill stay wherever the scene left them. The unused coroutine field suggests this was always meant to work. The knob and fill should slide to the matching side on every toggle. A quick second press must reverse smoothly from where the knob is. Toggling while the switch is hidden, or hiding it mid-slide, must still leave the knob and fill at the correct end position.

Today `toggle` does two things: it inverts `value`, then calls `open` or `close`, and those only flip `SetActive` on `onObject` and `offObject`. Nothing in that path touches `button` or `fill`. The two coroutines `openAnim` and `closeAnim` are fully written, moving anchors and pivot and driving `fillAmount` over 0.1 seconds. There is also a `Coroutine moveIteration` field meant to hold a running handle. Nothing ever calls `StartCoroutine`, so the knob is static and the fill never changes. The visual part of the control is dead code.

The obvious fix is to start the right coroutine from `toggle`. I want this in a small helper rather than inlined, because starting the slide has a few rules of its own. First, any slide already running must be stopped, or two coroutines would write the anchors on alternate frames. Second, `StartCoroutine` cannot run on an inactive object. Third, the final state has to be reachable without animating. The helper takes the target side and stores the handle in `moveIteration`, which finally gives that field its job.

The inactive case matters for this program. The settings screen probably initialises its toggles by setting `value` to the inverse of the stored preference and then calling `toggle()`, and that may run while the panel is hidden. Calling `StartCoroutine` on an inactive object logs an error and does nothing, so the knob would show the wrong side when the panel opens. I check `isActiveAndEnabled` and, when it is false, snap the knob straight to the end state. The snap sets anchor x, pivot, `anchoredPosition` and `fillAmount` exactly as the coroutines do after their loops.

The opposite case is a switch deactivated mid-slide. Unity stops coroutines on deactivation, so the knob would freeze part way and `moveIteration` would still hold a dead handle. An `OnDisable` handler covers this. If a slide is running, it stops it, clears the handle and snaps to the side `value` names. I call `StopCoroutine` there explicitly too. Disabling only the component fires `OnDisable` but does not stop coroutines, and without the stop the old slide would keep writing over the snapped values.

Each coroutine clears `moveIteration` after it sets its final values, so the field is non-null only while a slide is in flight. `OnDisable` relies on that to tell "nothing running" from "interrupted". When one slide stops another, the stopped one never reaches its cleanup, and the new handle has already replaced it, so that order is safe.

Once the slides can interrupt each other, the fill has a flaw. `openAnim` writes `fill.fillAmount = par` and `closeAnim` writes `1-par`. The anchors and pivot are lerped from their current values (`startmin`, `startmax`, `startPivot` are read when the coroutine begins), so they continue smoothly. The fill instead assumes a full start. Say the user opens, and after about 0.06 s the fill is near 0.6, then presses again. The close slide's first frame has `par` = 0, so the fill jumps to 1 and then drains, a visible flash. The reverse case jumps from partway down to 0.

To fix it I read the fill's current `fillAmount` at the start of each coroutine and lerp from it to the target. In the example above, the first close frame now shows 0.6 and later frames move toward 0. For a slide from rest nothing changes: after a finished close the fill is 0, so opening lerps 0 to 1, the same as `par` before. After a finished open it is 1, so closing lerps 1 to 0, the same as `1-par`. The `fillAmount = 1` and `fillAmount = 0` snaps after the loops stay as they are.

I considered folding the two coroutines into one routine taking the target edge, since they differ only in the edge value and the fill direction. That would remove a lot of duplication, but it is a bigger rewrite of working animation code than this feature needs. It would also change code whose behaviour is already correct. I keep both coroutines and change only the fill start and the handle cleanup in each. The new snap helper is the one place that spells out the end state generically.

A further option was `StopAllCoroutines` instead of tracking the handle. The field already exists for this, and stopping by handle leaves alone any other coroutine a subclass or later change might run on this behaviour, so I use the handle.

One change a caller will notice: when `toggle` runs on an active switch, such as the one created in code and wired to a button's `onClick`, the knob now slides over about 0.1 s instead of staying put. The settings screen's initial `toggle()` snaps if the panel is hidden at that moment. If it is visible, the knob probably slides once from its scene position, which looks reasonable and needs no special handling. `value`, the label swap and the public `toggle` signature are unchanged, so code reading `value` straight after `toggle()` still gets the new value.

Frame timing stays as written. With `deltaTime` near 0.0167, the loop runs while `t <= 0.1`, so `t` goes 0, about 0.0167, and so on up to about 0.083. That gives about six frames before the explicit end values are applied. A spike in `deltaTime` just ends the loop sooner, and the end values are then set after it.

The helper assumes `button` and `fill` are assigned, as the coroutines already do. Both the code-built switch and the scene-built ones assign them before any toggle can fire, so I add no null checks. That would hide misconfiguration rather than fix it.

A test should pin down several cases. Toggling an active switch ends, after 0.1 s of frames, with anchor x 1, pivot (1, 0.5) and fill 1. Toggling twice in quick succession ends on the left with fill 0 and never shows a fill above its value at the moment of the second press. Toggling an inactive switch sets the end state at once with no coroutine error. Deactivating mid-slide leaves the knob on the side matching `value`, with `moveIteration` null.

I update the header comment, the `moveIteration` summary and both coroutine summaries. As written, the header says `toggle` only swaps labels, and the close summary says the fill drains from 1. Neither is true any more.

@@ -1,7 +1,9 @@
 /*
- * Two-state switch. toggle flips value and instantly swaps which of onObject and offObject is
- * active. openAnim and closeAnim are coroutines that slide the knob over 0.1 s to the right or
- * left edge and fill or empty the track.
+ * Two-state switch. toggle flips value, instantly swaps which of onObject and offObject is
+ * active, and starts openAnim or closeAnim, coroutines that slide the knob over 0.1 s to the
+ * right or left edge and fill or empty the track. A new toggle cancels a slide still running and
+ * continues from the knob's current position. While the object is inactive the knob is snapped
+ * straight to its end state, since coroutines cannot run there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public bool value = false;
 
     /// <summary>
-    /// Holds a running coroutine handle.
+    /// Holds the running slide coroutine, or null when the knob is at rest.
     /// </summary>
     Coroutine moveIteration;
   
@@ -32,6 +34,8 @@
         if (value)
             open();
         else close();
+
+        moveKnob(value);
     }
 
     void open()
@@ -46,12 +50,69 @@
         offObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the slide towards the side matching on, first stopping any slide still running so
+    /// two coroutines never fight over the anchors. An inactive object cannot run coroutines, so
+    /// the knob is snapped straight to its end state instead.
+    /// </summary>
+    void moveKnob(bool on)
+    {
+        if (moveIteration != null)
+        {
+            StopCoroutine(moveIteration);
+            moveIteration = null;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            snapKnob(on);
+            return;
+        }
+
+        moveIteration = StartCoroutine(on ? openAnim() : closeAnim());
+    }
+
+    /// <summary>
+    /// Puts anchors, pivot and fill at the final values for the given side without animating,
+    /// the same values openAnim and closeAnim set after their loops.
+    /// </summary>
+    void snapKnob(bool on)
+    {
+        float edge = on ? 1 : 0;
+
+        Vector2 min = button.anchorMin;
+        min.x = edge;
+        Vector2 max = button.anchorMax;
+        max.x = edge;
+
+        button.anchorMin = min;
+        button.anchorMax = max;
+        button.pivot = new Vector2(edge, 0.5f);
+        button.anchoredPosition = Vector2.zero;
+        fill.fillAmount = edge;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave the knob frozen mid-slide.
+    /// Any slide in flight is stopped and finished instantly instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (moveIteration != null)
+        {
+            StopCoroutine(moveIteration);
+            moveIteration = null;
+            snapKnob(value);
+        }
+    }
+
 
     /// <summary>
     /// Lerps the anchor x to 1 and the pivot to (1, 0.5), and zeroes anchoredPosition every frame
-    /// so the knob sits flush with the moving anchor. fillAmount follows progress. The loop exits
-    /// once t passes 0.1 s, usually before progress reaches 1, so the end values are set
-    /// afterwards.
+    /// so the knob sits flush with the moving anchor. fillAmount goes from its current value to 1
+    /// with progress, so a slide that interrupts a close carries on from the partial fill. The
+    /// loop exits once t passes 0.1 s, usually before progress reaches 1, so the end values are
+    /// set afterwards and the handle is cleared.
     /// </summary>
     IEnumerator openAnim()
     {
@@ -61,6 +122,7 @@
         Vector2 startmin = button.anchorMin;
         Vector2 startmax = button.anchorMax;
         Vector2 startPivot = button.pivot;
+        float startFill = fill.fillAmount;
 
         Vector2 endPivot = new Vector2(1, 0.5f);
 
@@ -76,7 +138,7 @@
             button.anchorMax = Vector2.Lerp(startmax, endmax, par);
             button.pivot = Vector2.Lerp(startPivot, endPivot, par);
             button.anchoredPosition = Vector2.zero;
-            fill.fillAmount = par;
+            fill.fillAmount = Mathf.Lerp(startFill, 1, par);
             t += Time.deltaTime;
             yield return null;
         }
@@ -86,12 +148,13 @@
         button.pivot = endPivot;
         button.anchoredPosition = Vector2.zero;
         fill.fillAmount = 1;
+        moveIteration = null;
 
     }
 
     /// <summary>
-    /// Mirror of openAnim: the anchors and pivot move to the left edge and the fill drains from 1
-    /// to 0, with the same final snap after the loop.
+    /// Mirror of openAnim: the anchors and pivot move to the left edge and the fill drains from its
+    /// current value to 0, with the same final snap and handle reset after the loop.
     /// </summary>
     IEnumerator closeAnim()
     {
@@ -102,6 +165,7 @@
         Vector2 startmin = button.anchorMin;
         Vector2 startmax = button.anchorMax;
         Vector2 startPivot = button.pivot;
+        float startFill = fill.fillAmount;
 
         Vector2 endPivot = new Vector2(0, 0.5f);
 
@@ -117,7 +181,7 @@
             button.anchorMax = Vector2.Lerp(startmax, endmax, par);
             button.pivot = Vector2.Lerp(startPivot, endPivot, par);
             button.anchoredPosition = Vector2.zero;
-            fill.fillAmount = 1-par;
+            fill.fillAmount = Mathf.Lerp(startFill, 0, par);
             t += Time.deltaTime;
             yield return null;
         }
@@ -126,6 +190,7 @@
         button.pivot = endPivot;
         button.anchoredPosition = Vector2.zero;
         fill.fillAmount = 0;
+        moveIteration = null;
     
     }
 
